The two Setup overloads in TabFashionShopItemController each carry their own copy of the same work: wiping the shared shop collections, listing the new items, and listing items under their tab keys. Anyone who changes how a shop entry is listed has to make the change twice, and the one real difference between the overloads is buried in the repetition. Have each of those rules stated once, so the overloads show only what sets them apart. Both signatures, and the resulting tab lists, their order, prices and new badges, must stay exactly as they are.

Both Setup overloads fill the same static collections, and most of their bodies are the same text. Each starts by clearing itemArgs, newItemIds and diamonds. Each then walks newShopItems, records the item id, builds one entry and files it under two sub-lists. Each finally walks normalShopItems and files a fresh entry under every tab key of the item's model. The only difference in behaviour is that the three-list overload also puts normal items that are not new into the all-new list, while the showcase overload leaves them out.

That difference is deliberate, since a comment in the showcase overload spells it out, but it is hard to notice between two near-identical loops. The larger risk is drift. If someone adds a fourth shared collection, or decides that new items belong in one more sub-list, they have to remember both copies. Missing one would give a shop whose contents depend on which overload filled it, with no compile error to point at the omission.

I see three rules that deserve a single home: how the shared state is reset, how new items are listed, and how one item is spread over its tabs. I make each a private static helper: ResetCollections, AddNewShopItems and AddShopItemToTabs. Each overload then reads as reset, add the new ones, go through the normal ones, and the extra all-new step stands out in the one overload that has it.

The obvious alternative is to let the showcase overload gather its two lists and call the three-list overload. That would be wrong. The three-list version adds every normal item absent from newShopItems to the all-new list, so items from the second showcase onwards would start to appear there. A boolean parameter could switch the step off, but then the difference hides behind a flag, which is barely clearer than what is there today. Small helpers keep the choice visible at the place where it is made.

The helpers differ slightly in shape on purpose. The loop over new items is identical in both overloads, so AddNewShopItems takes the whole list. The loop over normal items is not: the three-list overload decides about the all-new list before it files the item under its tabs, item by item. I therefore keep both foreach loops in the overloads and let AddShopItemToTabs handle a single item. That also preserves the present interleaving, so the order in which entries are appended cannot shift, even if some tab key happened to match the all-new key.

Take the three-list overload with newShopItems holding item 1200 and normalShopItems holding items 1200 and 1300, where both have the category tops and tops as their only tab key. Under the present lines the all-new list becomes 1200, 1300, because 1300 is not contained in the new list and 1200 is skipped the second time. The new sub-list of tops holds 1200, and the tops list holds 1200, 1300. With the helpers, AddNewShopItems files 1200 in the two new lists, the remaining condition adds 1300 to the all-new list, and AddShopItemToTabs files both under tops. The lists match in content and order.

Now give the showcase overload two showcases, the first with item 1200 and the second with 1300. Today newShopItems ends up with 1200 only and normalShopItems with both, so the all-new list holds just 1200 while tops holds 1200, 1300. After the change AddNewShopItems sees the same one-item list and the loop passes both items to AddShopItemToTabs, so the result is again 1200 alone in all-new and both under tops. Under the delegation I rejected, 1300 would have slipped into all-new as well.

How entries are shared between lists matters too. A new item gets one dictionary, referenced from both the all-new list and the category's new list, and the tab pass gets a separate dictionary that is shared by all of that item's tab keys. I keep this exactly: AddNewShopItems calls CreateShopDictionary once per item before its two adds, and AddShopItemToTabs calls it once before looping over the tab keys. Building an entry per key would look harmless, but it would break the identity between lists, and something that writes to an entry may depend on it.

The reset has a trap of its own. itemArgs is a public static field, and the avatar shop hands that very dictionary to its item container after calling the showcase overload. ResetCollections must therefore go on clearing the three collections in place and not assign new ones, otherwise anything holding the old reference would be left with stale tabs. It also stays the first thing each overload does, before any item is read.

The edge cases carry over unchanged. With no showcases both gathered lists are empty, so the call still just wipes the collections. An item that occurs twice in the new list is still listed twice, because AddIfNotExists guards only the id list and not the entries. I leave the gathering of the two lists in the showcase overload alone: it exists once, so there is nothing to share, and reworking it would only add risk.

On the comments, the description of where a new item is listed moves to AddNewShopItems, since that is now where it holds. The note on normal items in the three-list overload and the one that contrasts the two overloads both stay by their loops, because the decisions they describe still live there. The helpers are private, so nothing changes for callers.

A test should pin down the lists for each overload using the two examples above, comparing item ids per key in order, with the all-new list checked explicitly since it is the one place where the overloads part. It should also run Setup twice with different items and check that nothing from the first run survives and that itemArgs is still the same instance. A last check worth having is that an item with two tab keys contributes the same dictionary object to both lists.

@@ -30,21 +30,9 @@
 
         public static void Setup(List<long> equiped, List<FashionItem> newShopItems, List<FashionItem> normalShopItems) {
 
-            itemArgs.Clear();
-            newItemIds.Clear();
-            diamonds.Clear();
-
-            // Each new item is listed under the AllKey-NewKey list and under its own category's
-            // new list.
-            foreach(var shopItem in newShopItems) {
-                newItemIds.AddIfNotExists(shopItem.itemId);
-
-                var info = CreateShopDictionary(equiped, shopItem);
-
-                var category = shopItem.GetCategory();
-                TabFashionShopItemController.AddDictionary(TabOutfitChangeItemController.AllKey, TabOutfitChangeItemController.NewKey, info);
-                TabFashionShopItemController.AddDictionary(category, TabOutfitChangeItemController.NewKey, info);
-            }
+            ResetCollections();
+            AddNewShopItems(equiped, newShopItems);
+
             // A normal item not also in the new list joins the AllKey-NewKey list too. Every
             // normal item then gets a second, separate entry under each of its tab keys, so an
             // item in both lists appears in the tab key lists but only once in the all-new list.
@@ -55,18 +43,13 @@
                     TabFashionShopItemController.AddDictionary(TabOutfitChangeItemController.AllKey, TabOutfitChangeItemController.NewKey, info);
                 }
 
-                var info2 = CreateShopDictionary(equiped, shopItem);
-                foreach(var category in shopItem.GetModel().GetTabKeys()) {
-                    TabFashionShopItemController.AddDictionary(category, info2);
-                }
+                AddShopItemToTabs(equiped, shopItem);
             }
         }
 
         public static void Setup(List<long> equiped, List<FashionItemShowcase> showcases) {
 
-            itemArgs.Clear();
-            newItemIds.Clear();
-            diamonds.Clear();
+            ResetCollections();
 
             var newShopItems = new List<FashionItem>();
             var normalShopItems = new List<FashionItem>();
@@ -79,23 +62,13 @@
                 normalShopItems.AddRange(showcases[i].shopItems);
             }
 
-            foreach(var shopItem in newShopItems) {
-                newItemIds.AddIfNotExists(shopItem.itemId);
-
-                var info = CreateShopDictionary(equiped, shopItem);
-
-                var category = shopItem.GetCategory();
-                TabFashionShopItemController.AddDictionary(TabOutfitChangeItemController.AllKey, TabOutfitChangeItemController.NewKey, info);
-                TabFashionShopItemController.AddDictionary(category, TabOutfitChangeItemController.NewKey, info);
-            }
+            AddNewShopItems(equiped, newShopItems);
+
             // Unlike the other overload, normal items here go only under their tab keys and not
             // into the all-new list, so first-showcase items get one entry in the new lists and
             // another in the tab lists.
             foreach(var shopItem in normalShopItems) {
-                var info2 = CreateShopDictionary(equiped, shopItem);
-                foreach(var category in shopItem.GetModel().GetTabKeys()) {
-                    TabFashionShopItemController.AddDictionary(category, info2);
-                }
+                AddShopItemToTabs(equiped, shopItem);
             }
         }
 
@@ -201,6 +174,33 @@
             return info;
         }
 
+        private static void ResetCollections() {
+            // Clears in place, because callers hold on to the itemArgs instance.
+            itemArgs.Clear();
+            newItemIds.Clear();
+            diamonds.Clear();
+        }
+
+        private static void AddNewShopItems(List<long> equiped, List<FashionItem> newShopItems) {
+            // Each new item is listed under the AllKey-NewKey list and under its own category's
+            // new list; both lists share one entry.
+            foreach(var shopItem in newShopItems) {
+                newItemIds.AddIfNotExists(shopItem.itemId);
+
+                var info = CreateShopDictionary(equiped, shopItem);
+                AddDictionary(TabOutfitChangeItemController.AllKey, TabOutfitChangeItemController.NewKey, info);
+                AddDictionary(shopItem.GetCategory(), TabOutfitChangeItemController.NewKey, info);
+            }
+        }
+
+        private static void AddShopItemToTabs(List<long> equiped, FashionItem shopItem) {
+            // One entry, shared by all of the item's tab keys.
+            var info = CreateShopDictionary(equiped, shopItem);
+            foreach(var tabKey in shopItem.GetModel().GetTabKeys()) {
+                AddDictionary(tabKey, info);
+            }
+        }
+
         private static void AddDictionary(string category, string subCategory, Dictionary<string, object> dict) {
             // Joins the parts with a hyphen, so category and sub-category become 'category-sub'.
             string key = string.Format("{0}-{1}", category, subCategory);
